In Challenge mode the result panel fills the award grid with at most `dropCount` drops, and everything after that is silently left out. With 14 drops and the default of 10, the last four never appear, so the player cannot tell what was won.

Every drop should get its turn on screen before the panel closes, and the panel should still close when it does today. Opening a drop's details should keep that drop's page in place. Layouts should optionally be able to offer back and forward buttons and a page number. Runs whose drops already fit must look unchanged.

In Challenge mode `InitAward` works out a cell count and hands it to the grid. If `dropItems.Count` is greater than `dropCount`, the count becomes `dropCount`; otherwise it is the number of drops. The grid is then initialised once with that number. Nothing later revisits the choice, so the cap is the end of the story for any drop past it.

The loss is a display loss only. `ShowVictory` copies all the passed items into `dropItems`, so the panel holds the full list. What is missing is any way for a cell to refer to an entry beyond the first screenful: `CreateOneStarPrize` and `SelectOnStarPrice` both use the cell index directly as the index into `dropItems`. For a result panel that is a real gap, because its Challenge layout exists to tell the player what dropped.

The simplest answer would be to raise `dropCount` or drop the cap. I don't want that. The field is public and tunable, which suggests the grid area is sized for about that many cells, and `UpdateGridViewLocalPosition` places the grid at a fixed spot before it is filled. Twenty-five cells in a space meant for ten would probably spill over other parts of the panel. I keep `dropCount` as the size of one screenful and show the drops in pages.

The next question is what turns the pages. Buttons alone would need layout work before anyone benefits, and the panel closes itself after `displayTime` seconds, so many players would never press them. The panel already has a clock in `Tick`, measured from `startTime`, so I let that drive the pages and give each an equal share of the countdown. Closing time must not move, since the rest of the dungeon flow may depend on it, so I divide the existing time and do not extend it.

For the page calculation I need milliseconds. The present `timePass` is whole seconds, because the unsigned subtraction is divided by 1000 before it becomes a float, and that is too coarse when a page lasts a second and a half. I take the elapsed milliseconds into a local first, derive `timePass` from it with the same integer division, and test for closing first exactly as now. Only when the panel stays open do I ask which page is due: elapsed times page count, divided by `displayTime` times 1000, in long arithmetic so the product cannot overflow.

That order also makes the formula safe. If the close test fails, the whole seconds are below `displayTime`, so `displayTime` is at least 1 and the divisor is never zero. The elapsed milliseconds are then below `displayTime` times 1000, so the result is always below the page count. No clamp is needed.

Take 14 drops, `dropCount` 10 and a `displayTime` of 3. Today the count is 10, cells 0 to 9 are filled, and entries 10 to 13 are never asked for. With paging there are two pages. At 1499 ms the formula gives 2998 / 3000, which is 0; at 1500 ms it gives 1. The grid is then refilled with four cells, where cell 0 maps to entry 10 and cell 3 to entry 13. The panel closes on the first tick at or after 3000 ms, as it does now.

With 25 drops and a `displayTime` of 15, today again shows ten and loses fifteen. The new page count is (25 - 1) / 10 + 1, which is 3, so pages change at 5000 and 10000 ms and hold ten, ten and five drops. I prefer that form of rounding up to adding `dropCount - 1` first, because someone may set `dropCount` to a huge value to mean no limit, and the addition would overflow. Exactly 10 drops gives 1 page and exactly 20 gives 2, so there is no empty trailing page.

A page that turns while the player is reading about an item would be annoying. `SelectOnStarPrice` opens the hover for a clicked drop, so I make a valid click hold the current page for the rest of the countdown. The hand controls do the same: once the player has turned a page, the clock stops overruling that choice. The cost is that in a layout without buttons, a click on the first page means the later ones are not shown in that run. I accept that, because the player has chosen what to look at.

The controls themselves are two `DlgButton` fields and a `UILabel`, all null by default and null-checked like the other nodes. An existing layout that does not assign them still gets the automatic turning. When assigned, they show only if there is more than one page, the back button hides on the first page and the forward button on the last. Someone has to place them in the panel layout before players see them.

State needs care because the same dialog instance may be shown more than once; that is probably how the UI manager treats it. I reset page, page count and the hold at the point where `ShowVictory` replaces the drops, ahead of the config lookup and its early return. The page count starts at 0 and is set only when `InitAward` really fills the Challenge grid. Hundred mode therefore never pages, and neither does a result type that draws no layout but still starts the countdown.

The index checks also change meaning. Both callbacks now compare the page offset plus the cell index with `dropItems.Count`, but I keep the separate test that the cell index itself is not negative. Without it, index -1 on the second page would resolve to entry 9 and pass. A `dropCount` of zero or less can't be divided by, so I treat it as one page; the count handed to the grid is then still `dropCount`, which matches what happens today.

Callers are unaffected. `UEDungeon` opens the dialog and calls `ShowVictory` with the result, mode, drops and server info, and that signature stays as it is. Refilling reuses the sequence of `Clear`, `Init` and `UpdateView(-1)` that the panel already performs. I assume the grid tolerates it several times in one showing, and that is worth checking in the running game, particularly when the last page has fewer cells than the one before.

A test should pin down the boundaries: 10 drops give one page and a still grid, 14 give two pages with entry 10 in the first cell of the second, and 25 give five cells on the third. It should confirm that the page is 0 at 1499 ms and 1 at 1500 ms for a three-second countdown with two pages, and that closing still happens at 3000 ms. It should also check that a clicked drop on the second page opens the hover for that same drop, that the page then stays put, and that a second showing starts again from the first page.

@@ -23,6 +23,14 @@
     public DlgGridView awards_Views = null;
     public DlgButton leave_Btn = null;
     
+    /// <summary>
+    /// Optional controls for turning Challenge drop pages by hand. A layout that leaves them
+    /// unassigned still gets the automatic page turning.
+    /// </summary>
+    public DlgButton prevPage_Btn = null;
+    public DlgButton nextPage_Btn = null;
+    public UILabel dropPage_Label = null;
+    
     public UE.Color[] award_Colors = null;
     public UE.Color[] award_ShadowColos = null;
     
@@ -31,8 +39,8 @@
     public int TweenGroup = 0;
     
     /// <summary>
-    /// Most grid cells shown for Challenge drops; with 14 drops and the default 10, only the first
-    /// 10 appear.
+    /// Most grid cells shown at once for Challenge drops; with 14 drops and the default 10, the
+    /// first page holds 10 and the second holds 4.
     /// </summary>
     public int dropCount = 10;
 
@@ -55,6 +63,21 @@
     private bool isCountingDown = false;
     
     /// <summary>
+    /// Zero-based page of dropItems that the Challenge grid shows.
+    /// </summary>
+    private int dropPage = 0;
+    
+    /// <summary>
+    /// Stays 0 until InitAward fills the Challenge grid, so no other layout ever turns pages.
+    /// </summary>
+    private int dropPageCount = 0;
+    
+    /// <summary>
+    /// Set once the player turns a page or opens a drop; the countdown then leaves the page alone.
+    /// </summary>
+    private bool isDropPageHeld = false;
+    
+    /// <summary>
     /// Rebuilt from scratch on each InitAward call; besides real items it can hold pseudo-entries
     /// with reserved tids at the top of the uint range.
     /// </summary>
@@ -96,6 +119,14 @@
         if (award_Node != null) {
             award_Node.gameObject.SetActive(false);
         }
+        
+        if (prevPage_Btn != null) {
+            prevPage_Btn.SetOnClickCallback(() => TurnDropPageByHand(dropPage - 1));
+        }
+        if (nextPage_Btn != null) {
+            nextPage_Btn.SetOnClickCallback(() => TurnDropPageByHand(dropPage + 1));
+        }
+        ResetDropPages();
         
         if (leave_Btn != null) {
             leave_Btn.SetOnClickCallback(LeaveBtnOnClick);
@@ -119,6 +150,7 @@
 
         dropItems.Clear();
         dropItems.AddRange(items);
+        ResetDropPages();
         
         conf = UEDataUtil.GetDungeonConfig(cmd.inst_id);
         if (conf == null) return;
@@ -349,8 +381,8 @@
     
     /// <summary>
     /// Builds AwardItems from the config's first_3star reward fields. It then positions the grid
-    /// and sizes it for the mode: Hundred mode shows AwardItems, and Challenge mode shows dropItems
-    /// capped at dropCount.
+    /// and sizes it for the mode: Hundred mode shows AwardItems, and Challenge mode shows the first
+    /// page of dropItems, with at most dropCount cells per page.
     /// </summary>
     private void InitAward() {
         if (conf == null) {
@@ -426,23 +458,8 @@
             }
         } else if (towerMode == UEDungeon.DUNGEON_TOWER_MODE.Challenge) {
             if (dropItems != null && dropItems.Count > 0) {
-                int count = 0;
-                // Caps the cell count. For example, 4 drops give 4 cells, and 25 drops with
-                // dropCount 10 give 10.
-                if (dropItems.Count > dropCount) {
-                    count = dropCount;
-                } else {
-                    count = dropItems.Count;
-                }
-                
-                if (awards_Views != null) {
-                    awards_Views.gameObject.SetActive(true);
-                    awards_Views.Clear();
-                    // SelectOnStarPrice is passed as the selection callback, so clicking a
-                    // Challenge cell opens the item hover.
-                    awards_Views.Init(count, CreateOneStarPrize, SelectOnStarPrice);
-                    awards_Views.UpdateView(-1);
-                }
+                dropPageCount = GetDropPageCount();
+                ShowDropPage(0);
             } else {
                 if (awards_Views != null) {
                     awards_Views.gameObject.SetActive(false);
@@ -452,9 +469,101 @@
     }
     
     /// <summary>
+    /// Goes back to the first page with no pages known, which also hides the page controls.
+    /// </summary>
+    private void ResetDropPages() {
+        dropPage = 0;
+        dropPageCount = 0;
+        isDropPageHeld = false;
+        UpdateDropPageControls();
+    }
+    
+    /// <summary>
+    /// Pages needed for a non-empty dropItems. For example, with dropCount 10, 10 drops need 1 page
+    /// and 25 need 3. A dropCount of zero or less cannot split the list and counts as one page.
+    /// </summary>
+    private int GetDropPageCount() {
+        if (dropCount <= 0) {
+            return 1;
+        }
+        return (dropItems.Count - 1) / dropCount + 1;
+    }
+    
+    /// <summary>
+    /// Refills the Challenge grid with the given page and brings the page controls in line.
+    /// </summary>
+    private void ShowDropPage(int page) {
+        dropPage = page;
+        
+        // Every page is full except possibly the last. For example, 25 drops with dropCount 10
+        // give pages of 10, 10 and 5 cells.
+        int count = dropItems.Count - dropPage * dropCount;
+        if (count > dropCount) {
+            count = dropCount;
+        }
+        
+        if (awards_Views != null) {
+            awards_Views.gameObject.SetActive(true);
+            awards_Views.Clear();
+            // SelectOnStarPrice is passed as the selection callback, so clicking a Challenge cell
+            // opens the item hover.
+            awards_Views.Init(count, CreateOneStarPrize, SelectOnStarPrice);
+            awards_Views.UpdateView(-1);
+        }
+        
+        UpdateDropPageControls();
+    }
+    
+    /// <summary>
+    /// Shows the page that is due after elapsed milliseconds, giving each page an equal share of
+    /// displayTime. Tick calls this only while elapsed is below displayTime seconds, so the divisor
+    /// is above zero and the page is always in range.
+    /// </summary>
+    private void UpdateDropPage(uint elapsed) {
+        if (dropPageCount <= 1 || isDropPageHeld) {
+            return;
+        }
+        
+        int page = (int)((long)elapsed * dropPageCount / (displayTime * 1000L));
+        if (page != dropPage) {
+            ShowDropPage(page);
+        }
+    }
+    
+    /// <summary>
+    /// Page turn asked for by the player; it also stops the automatic turning.
+    /// </summary>
+    private void TurnDropPageByHand(int page) {
+        if (page < 0 || page >= dropPageCount) {
+            return;
+        }
+        
+        isDropPageHeld = true;
+        ShowDropPage(page);
+    }
+    
+    /// <summary>
+    /// The controls show only when there is more than one page, and each button only when there is
+    /// a page on its side.
+    /// </summary>
+    private void UpdateDropPageControls() {
+        if (prevPage_Btn != null) {
+            prevPage_Btn.gameObject.SetActive(dropPage > 0);
+        }
+        if (nextPage_Btn != null) {
+            nextPage_Btn.gameObject.SetActive(dropPage < dropPageCount - 1);
+        }
+        if (dropPage_Label != null) {
+            dropPage_Label.gameObject.SetActive(dropPageCount > 1);
+            dropPage_Label.text = string.Format("{0}/{1}", dropPage + 1, dropPageCount);
+        }
+    }
+    
+    /// <summary>
     /// Fills one grid cell by index. In Hundred mode the index goes into AwardItems unchecked,
-    /// relying on Init having been given AwardItems.Count. Challenge mode range-checks the index
-    /// against dropItems. Cells that are not DlgTowerAwardCell are left untouched.
+    /// relying on Init having been given AwardItems.Count. Challenge mode offsets the index by the
+    /// current page and range-checks it against dropItems. Cells that are not DlgTowerAwardCell are
+    /// left untouched.
     /// </summary>
     private void CreateOneStarPrize(DlgGridCell cell, int index) {
         DlgTowerAwardCell awardCell = cell as DlgTowerAwardCell;
@@ -462,8 +571,9 @@
             if (towerMode == UEDungeon.DUNGEON_TOWER_MODE.Hundred) {
                 awardCell.SetData(AwardItems[index].tid, AwardItems[index].count, false);
             } else if (towerMode == UEDungeon.DUNGEON_TOWER_MODE.Challenge) {
-                if (dropItems != null && dropItems.Count > index && index >= 0) {
-                    awardCell.SetData(dropItems[index].Tid, dropItems[index].Count, false);
+                int dropIndex = dropPage * dropCount + index;
+                if (dropItems != null && dropItems.Count > dropIndex && index >= 0) {
+                    awardCell.SetData(dropItems[dropIndex].Tid, dropItems[dropIndex].Count, false);
                 }
             }
         }
@@ -477,8 +587,11 @@
         DlgTowerAwardCell awardCell = cell as DlgTowerAwardCell;
         if (awardCell != null) {
             if (towerMode == UEDungeon.DUNGEON_TOWER_MODE.Challenge) {
-                if (dropItems != null && dropItems.Count > index && index >= 0) {
-                    UIUtility.ShowIvtrItemHover(dropItems[index], DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
+                int dropIndex = dropPage * dropCount + index;
+                if (dropItems != null && dropItems.Count > dropIndex && index >= 0) {
+                    // The page must not turn away under the hover the player just opened.
+                    isDropPageHeld = true;
+                    UIUtility.ShowIvtrItemHover(dropItems[dropIndex], DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
                 }
             }
         }
@@ -494,11 +607,15 @@
             // The subtraction and the division by 1000 are both unsigned integer maths, so elapsed
             // time is whole seconds rounded down before the float conversion. For example, 2999 ms
             // gives 2.
-            float timePass = (UETimeUtil.GetMilliSecond() - startTime) / 1000;
+            uint elapsed = UETimeUtil.GetMilliSecond() - startTime;
+            float timePass = elapsed / 1000;
             
             // With displayTime 3, the close happens on the first tick at or after 3000 ms.
             if (timePass >= displayTime) {
                 FinishAction();
+            } else {
+                // Page turning needs the milliseconds, since a page may last a fraction of a second.
+                UpdateDropPage(elapsed);
             }
         }
     }
